The category set can only be combined by union. Callers that need the categories two sets have in common, the categories one set has and another lacks, or whether one set is fully covered by another have to rebuild that logic themselves. The set should offer these operations directly.

Today the interface describes a set of application test categories. Membership of a single category is tested by `Contains(IApplicationTestCategory)`, which compares on equal name and qualifiers. The only way to combine two sets is `CreateUnion`. Catalogs and plugin provider groups both expose a `Categories` set. Comparing those sets, for example to find which categories a provider group contributes beyond a catalog, means looping over `ToArray()` and calling `Contains` by hand. Each caller then risks picking a slightly different notion of equality, such as by name only through `Contains(string)`.

I want the remaining basic set operations on the interface itself, defined in terms of the same membership rule as `Contains(IApplicationTestCategory)`. I am adding `CreateIntersection` and `CreateDifference` next to `CreateUnion`, so they mirror its shape: they take another set and return a new `IApplicationTestCategorySet` rather than mutating either operand. I am also adding `IsSubsetOf` beside the `Contains` overloads, because it is a membership question and not a construction. I considered extension methods built on `ToArray` and `Contains`. They could not reuse whatever internal lookup the implementation has, and they would need their own way to create a new set. The interface already knows how to do that for the union.

Take a set A with categories X and Y and a set B with Y and Z, where equal letters mean equal name and qualifiers. Today `A.CreateUnion(B)` gives {X, Y, Z}, and nothing else is offered. With the new members, `A.CreateIntersection(B)` gives {Y}, `A.CreateDifference(B)` gives {X}, and `A.IsSubsetOf(B)` is false. An empty set is a subset of any set, and its intersection with or difference from anything is empty. Any set is a subset of itself.

Every class implementing this interface has to provide the three members, and it should probably build results the same way its `CreateUnion` does, including `TargetModels`. Tests should pin down that membership uses name and qualifiers and not name alone: a category with the same name but different qualifiers must not count as shared. They should also check that neither operand changes.

@@ -41,6 +41,13 @@
         bool Contains(IApplicationTestCategory item);
 
         /// <summary>
+        /// Gets the value indicating whether or not every category of this set is contained in the other set.
+        /// </summary>
+        /// <param name="x">The other set.</param>
+        /// <returns>The true or false value.</returns>
+        bool IsSubsetOf(IApplicationTestCategorySet x);
+
+        /// <summary>
         /// Adds a new instance of the IApplicationTestCategory.
         /// </summary>
         /// <param name="name">The name of the category.</param>
@@ -61,6 +68,20 @@
         IApplicationTestCategorySet CreateUnion(IApplicationTestCategorySet x);
 
         /// <summary>
+        /// Creates the intersection set.
+        /// </summary>
+        /// <param name="x">The other set.</param>
+        /// <returns>The set of categories contained in both sets.</returns>
+        IApplicationTestCategorySet CreateIntersection(IApplicationTestCategorySet x);
+
+        /// <summary>
+        /// Creates the difference set.
+        /// </summary>
+        /// <param name="x">The other set.</param>
+        /// <returns>The set of categories contained in this set but not in the other set.</returns>
+        IApplicationTestCategorySet CreateDifference(IApplicationTestCategorySet x);
+
+        /// <summary>
         /// Gets the copied array representation.
         /// </summary>
         /// <returns>The array representation.</returns>
